The descriptions of the four gears (assault rifle, pistol, slingshot, shotgun) repeat their numbers once for English and once for Korean. Magazine size, reload time, pellet count, pellet damage, and the slingshot's damage range and charge time are all typed separately in each language. A balance tweak that misses one of them leaves players reading different stats depending on their language, and nothing catches it. Each of these figures should be stated once per gear and feed both languages. The text players see today must stay exactly the same, in both languages, for all four gears.

The four gear descriptions each carry a handful of balance numbers, and most of those numbers are written twice. The rifle passes 20 and 1.5f to the English magazine sentence and then passes 20 and 1.5f again to the Korean one. The pistol does the same with 7 and 1.2f, and the shotgun with 12, 0.75f, 6 and 2.4f. The slingshot repeats 1.5f, 9f and 1.2f. Nothing ties the two copies together apart from whoever is editing remembering that there are two.

The failure is quiet. Suppose the rifle magazine goes from 20 to 30 and only the English line is touched. Under the present lines the English column says "Holds 30 rounds", inside its style tag, while the Korean column still says 20발. Both strings are valid, both get stored, and no exception or warning appears. An English-speaking maintainer is unlikely to notice, because the wrong figure sits in the text they do not read.

The cause is the shape of the code rather than any single number. Each language's text is finished, numbers included, before it reaches Add, so every value has to be supplied once per language. The rifle makes four separate string.Format calls for one description, and each call starts its placeholders again at {0}. That also makes it hard to compare the two languages, because the magazine size is {0} in one fragment while {0} in the fragment before it is the fire rate.

I want to turn that order around: write both texts as templates, supply one list of values, and do the filling in one place. A small private helper, AddFormatted, takes the token, the two templates and a params array, runs string.Format on each template with the same array, and hands the results to Add. Add remains the only place that knows about the three entries per key, so the unqualified, "en" and Korean entries are written as they are now.

I give the helper its own name rather than making it another overload of Add. With an overload, whether a text is treated as a template would depend only on whether extra arguments happen to follow, and a forgotten argument list would store raw placeholders without complaint. That can still happen if someone calls Add by mistake, but a distinct name makes the intent visible at the call and makes the slip easier to spot.

The alternative that needs no helper is to keep the present calls and only pull the literals into locals. That does fix the drift, but each local is then still passed twice, and the split placeholder numbering stays. Another option is to read the magazine and reload values from the gear code itself, as the file header says some skill text already does with public static fields. That would be stronger still, but the existing rifle comment says these values are not read from any other code, and whether suitable fields exist has to be checked first. Naming the values here does not stand in the way of that later step.

For each gear I declare the values just above its description, with names that say what they are: rifleMagazine and rifleReload, pistolMagazine and pistolReload, slingMin, slingMax and slingChargeTime, and shotgunPellets, shotgunPelletDamage, shotgunShells and shotgunReload. The rifle keeps using rifleFireHz, rifleMin and rifleMax, and the pistol keeps pistolHitMin and pistolHitMax, which are still computed from the rifle range as twice its ends. So the existing link between the two guns' damage survives untouched.

Merging several fragments into one template means the placeholders must be renumbered, and this is where a mistake is most likely. For the rifle, {0} is the fire rate, {1} and {2} the damage range, {3} the magazine and {4} the reload time. The format specifiers have to move with their values: the fire rate keeps :0 and the reload keeps :0.#. I put a short comment above each call listing what each slot holds, so a translator can reorder a sentence without guessing.

The rifle shows that the result does not move. Today the second English fragment is formatted with 20 and 1.5f, giving "Holds <style=cIsUtility>20 rounds</style> and reloads automatically when empty (1.5s)." With the merged template, slot {3} receives rifleMagazine, which is 20, and slot {4} receives 1.5f through :0.#, so the sentence comes out character for character the same. If I then set rifleMagazine to 30, the English says 30 rounds and the Korean says 30발, from that one change.

The shotgun is the case with the most repeated values. Today the English and Korean texts each receive 12 pellets, Pct(0.75f), 6 shells and 2.4f on their own. Pct(0.75f) gives "75%", and it still does when the argument is shotgunPelletDamage. The English wording here differs from the rifle's: it says shells, and "reloads automatically" without "when empty". I do not fold the magazine sentence of the three guns into one shared phrase, because that would either change this text or need a special case for it.

There are some formatting details to respect. Text that is plain concatenation today, such as the opening of the slingshot and pistol descriptions, now passes through string.Format, where a literal brace would be read as a placeholder. These texts contain angle-bracket style tags but no literal braces, so nothing needs escaping. The percent strings from Pct arrive as arguments, and string.Format does not parse arguments for placeholders. The decimal figures still use the current culture, as the existing string.Format calls do, so a locale that prints a comma keeps printing one. That is a separate question and I leave it alone.

Errors behave much as before. A placeholder numbered past the end of the values throws a FormatException during setup, and the existing calls have the same property. A value that no template uses is silently ignored, so the helper does not prove that both languages mention every stat. It only guarantees that when both mention the same slot, they show the same number. I think that is the right amount of machinery for this problem.

Callers see no difference. HenrySurvivor calls HenryTokens.Init() with no arguments, and that entry point is not involved; the new helper is private, and the token keys are unchanged. The file header does describe the route from text to table, so it should mention that the gear descriptions pass through AddFormatted first. The comments above the gear calls need rewording too, since the pistol's explanation about being built by concatenation stops being true, and so does the description of the numbers as literals passed straight into the strings.

A test worth having compares the stored text for the four description keys, in each of the three entries, against the exact strings produced today, run under a fixed culture so the decimal separator is stable. That pins both the wording and the renumbered slots. It should also check that no stored gear description still contains an opening brace, which would reveal a template sent through Add by mistake. A useful manual check is to change one value, say shotgunShells from 6 to 8, and confirm that both languages follow.

@@ -3,9 +3,11 @@
  * name, lore, skins, skills, passive and achievements, plus one item and the prompts of a rescue
  * NPC. Init only forwards to AddHenryTokens. AddHenryTokens builds each string and hands it to the
  * private Add helper, which writes one key three times: an unqualified entry, an "en" entry and a
- * "ko" entry. Numbers in the skill text come from local literals or from public static fields on
- * skill-state and component types, and Pct turns damage coefficients into percent text. Nothing is
- * returned or kept; the only effect is the run of Language.Add calls.
+ * "ko" entry. The descriptions of the four gears go through AddFormatted, which first fills one
+ * list of values into both texts and then calls Add. Numbers in the skill text come from local
+ * literals or from public static fields on skill-state and component types, and Pct turns damage
+ * coefficients into percent text. Nothing is returned or kept; the only effect is the run of
+ * Language.Add calls.
  */
 using EvriNia.Modules;
 using System;
@@ -41,6 +43,18 @@
             Language.Add(token, en);
             Language.Add(token, en, "en");
             Language.Add(token, ko, KO);
+        }
+
+        /// <summary>
+        /// Fills the same values into the English and the Korean template, then stores both through
+        /// Add. A slot number means the same value in both languages, so a stat is stated once and
+        /// the two texts cannot show different numbers for it. Each template may use the slots in
+        /// whatever order its sentence needs. A literal brace in a template has to be doubled, as
+        /// always with string.Format.
+        /// </summary>
+        private static void AddFormatted(string token, string en, string ko, params object[] args)
+        {
+            Add(token, string.Format(en, args), string.Format(ko, args));
         }
 
         /// <summary>
@@ -127,45 +141,60 @@
             float pistolHitMin = rifleMin * 2f, pistolHitMax = rifleMax * 2f;
 
             Add(prefix + "SECONDARY_RIFLE_NAME", "Gear: Assault Rifle", "기어: 돌격소총");
-            // rifleFireHz prints "10" through {0:0}. The magazine size of 20 and the reload time
-            // of 1.5s are literals passed only into these strings, not read from any other code,
-            // so they change only when edited here.
-            Add(prefix + "SECONDARY_RIFLE_DESCRIPTION",
-                string.Format("<style=cIsUtility>Hold</style> to draw the assault rifle. While holding, press Primary to fire <style=cIsDamage>fully automatic</style> ({0:0} shots/s) for <style=cIsDamage>{1}-{2} damage</style> per shot. ", rifleFireHz, Pct(rifleMin), Pct(rifleMax)) +
-                string.Format("Holds <style=cIsUtility>{0} rounds</style> and reloads automatically when empty ({1:0.#}s).", 20, 1.5f),
-                string.Format("<style=cIsUtility>누르고 있으면</style> 돌격소총을 꺼내 듭니다. 든 상태에서 기본 공격을 누르면 <style=cIsDamage>연사</style>(초당 {0:0}발)하여 발당 <style=cIsDamage>{1}~{2}의 피해</style>를 줍니다. ", rifleFireHz, Pct(rifleMin), Pct(rifleMax)) +
-                string.Format("탄창 <style=cIsUtility>{0}발</style>, 다 쓰면 자동 재장전({1:0.#}초).", 20, 1.5f));
+            // The magazine size and the reload time are stated here for the text only. They are
+            // not read from any other code, so they change only when edited here.
+            int rifleMagazine = 20;
+            float rifleReload = 1.5f;
+            // Slots: {0} shots per second, {1} and {2} damage range, {3} magazine, {4} reload.
+            AddFormatted(prefix + "SECONDARY_RIFLE_DESCRIPTION",
+                "<style=cIsUtility>Hold</style> to draw the assault rifle. While holding, press Primary to fire <style=cIsDamage>fully automatic</style> ({0:0} shots/s) for <style=cIsDamage>{1}-{2} damage</style> per shot. " +
+                "Holds <style=cIsUtility>{3} rounds</style> and reloads automatically when empty ({4:0.#}s).",
+                "<style=cIsUtility>누르고 있으면</style> 돌격소총을 꺼내 듭니다. 든 상태에서 기본 공격을 누르면 <style=cIsDamage>연사</style>(초당 {0:0}발)하여 발당 <style=cIsDamage>{1}~{2}의 피해</style>를 줍니다. " +
+                "탄창 <style=cIsUtility>{3}발</style>, 다 쓰면 자동 재장전({4:0.#}초).",
+                rifleFireHz, Pct(rifleMin), Pct(rifleMax), rifleMagazine, rifleReload);
 
             Add(prefix + "SECONDARY_PISTOL_NAME", "Gear: Pistol", "기어: 권총");
-            // Built by concatenation instead of one format call, because the damage range is two
-            // Pct results joined by "-" or "~". The 7 rounds and 1.2s reload are literals, like
-            // those of the rifle.
-            Add(prefix + "SECONDARY_PISTOL_DESCRIPTION",
-                "<style=cIsUtility>Hold</style> to draw the pistol. While holding, each Primary press fires one shot for <style=cIsDamage>" + Pct(pistolHitMin) + "-" + Pct(pistolHitMax) + " damage</style>. " +
-                string.Format("Holds <style=cIsUtility>{0} rounds</style> and reloads automatically when empty ({1:0.#}s).", 7, 1.2f),
-                "<style=cIsUtility>누르고 있으면</style> 권총을 꺼내 듭니다. 든 상태에서 기본 공격을 누를 때마다 한 발씩 쏴 <style=cIsDamage>" + Pct(pistolHitMin) + "~" + Pct(pistolHitMax) + "의 피해</style>를 줍니다. " +
-                string.Format("탄창 <style=cIsUtility>{0}발</style>, 다 쓰면 자동 재장전({1:0.#}초).", 7, 1.2f));
+            // Stated for the text only, like the rifle values above.
+            int pistolMagazine = 7;
+            float pistolReload = 1.2f;
+            // Slots: {0} and {1} damage range, {2} magazine, {3} reload.
+            AddFormatted(prefix + "SECONDARY_PISTOL_DESCRIPTION",
+                "<style=cIsUtility>Hold</style> to draw the pistol. While holding, each Primary press fires one shot for <style=cIsDamage>{0}-{1} damage</style>. " +
+                "Holds <style=cIsUtility>{2} rounds</style> and reloads automatically when empty ({3:0.#}s).",
+                "<style=cIsUtility>누르고 있으면</style> 권총을 꺼내 듭니다. 든 상태에서 기본 공격을 누를 때마다 한 발씩 쏴 <style=cIsDamage>{0}~{1}의 피해</style>를 줍니다. " +
+                "탄창 <style=cIsUtility>{2}발</style>, 다 쓰면 자동 재장전({3:0.#}초).",
+                Pct(pistolHitMin), Pct(pistolHitMax), pistolMagazine, pistolReload);
 
             Add(prefix + "SECONDARY_SLING_NAME", "Gear: Slingshot", "기어: 슬링샷");
-            // The charge range runs from Pct(1.5f) = "150%" to Pct(9f) = "900%". 1.2f through
-            // {2:0.#} prints "1.2".
-            Add(prefix + "SECONDARY_SLING_DESCRIPTION",
+            // Damage coefficients of an uncharged and a fully charged stone, shown as "150%" and
+            // "900%", and the seconds needed to reach full charge.
+            float slingMin = 1.5f;
+            float slingMax = 9f;
+            float slingChargeTime = 1.2f;
+            // Slots: {0} and {1} damage range, {2} charge time.
+            AddFormatted(prefix + "SECONDARY_SLING_DESCRIPTION",
                 "<style=cIsUtility>Hold</style> to draw the slingshot. <style=cIsUtility>Hold Primary</style> to charge and release to lob a stone in an arc for " +
-                string.Format("<style=cIsDamage>{0} to {1} damage</style> ({2:0.#}s to full charge). <style=cIsUtility>Unlimited</style> stones.", Pct(1.5f), Pct(9f), 1.2f),
+                "<style=cIsDamage>{0} to {1} damage</style> ({2:0.#}s to full charge). <style=cIsUtility>Unlimited</style> stones.",
                 "<style=cIsUtility>누르고 있으면</style> 슬링샷을 꺼내 듭니다. <style=cIsUtility>기본 공격을 꾹 눌러</style> 충전하고 떼면 돌이 <style=cIsUtility>포물선</style>으로 날아가 " +
-                string.Format("<style=cIsDamage>{0}~{1}의 피해</style>를 줍니다 (풀차지 {2:0.#}초). 돌은 <style=cIsUtility>무제한</style>입니다.", Pct(1.5f), Pct(9f), 1.2f));
+                "<style=cIsDamage>{0}~{1}의 피해</style>를 줍니다 (풀차지 {2:0.#}초). 돌은 <style=cIsUtility>무제한</style>입니다.",
+                Pct(slingMin), Pct(slingMax), slingChargeTime);
 
             Add(prefix + "SECONDARY_SHOTGUN_NAME", "Gear: Shotgun", "기어: 샷건");
             // Each pellet shows 75%, so if all 12 pellets land one trigger press adds up to 900%.
-            // The text states only the per-pellet value. Shell count 6 and reload 2.4s are
-            // literals.
-            Add(prefix + "SECONDARY_SHOTGUN_DESCRIPTION",
-                string.Format("<style=cIsUtility>Hold</style> to draw the shotgun. Each Primary press fires <style=cIsDamage>{0} pellets</style> for ", 12) +
-                "<style=cIsDamage>" + Pct(0.75f) + " damage</style> each. Short range. " +
-                string.Format("Holds <style=cIsUtility>{0} shells</style>, reloads automatically ({1:0.#}s).", 6, 2.4f),
-                string.Format("<style=cIsUtility>누르고 있으면</style> 샷건을 꺼내 듭니다. 기본 공격을 누를 때마다 <style=cIsDamage>탄알 {0}개</style>가 나가 ", 12) +
-                "각각 <style=cIsDamage>" + Pct(0.75f) + "의 피해</style>를 줍니다. 사거리가 짧습니다. " +
-                string.Format("탄창 <style=cIsUtility>{0}발</style>, 다 쓰면 자동 재장전({1:0.#}초).", 6, 2.4f));
+            // The text states only the per-pellet value.
+            int shotgunPellets = 12;
+            float shotgunPelletDamage = 0.75f;
+            int shotgunShells = 6;
+            float shotgunReload = 2.4f;
+            // Slots: {0} pellets, {1} damage per pellet, {2} shells, {3} reload.
+            AddFormatted(prefix + "SECONDARY_SHOTGUN_DESCRIPTION",
+                "<style=cIsUtility>Hold</style> to draw the shotgun. Each Primary press fires <style=cIsDamage>{0} pellets</style> for " +
+                "<style=cIsDamage>{1} damage</style> each. Short range. " +
+                "Holds <style=cIsUtility>{2} shells</style>, reloads automatically ({3:0.#}s).",
+                "<style=cIsUtility>누르고 있으면</style> 샷건을 꺼내 듭니다. 기본 공격을 누를 때마다 <style=cIsDamage>탄알 {0}개</style>가 나가 " +
+                "각각 <style=cIsDamage>{1}의 피해</style>를 줍니다. 사거리가 짧습니다. " +
+                "탄창 <style=cIsUtility>{2}발</style>, 다 쓰면 자동 재장전({3:0.#}초).",
+                shotgunPellets, Pct(shotgunPelletDamage), shotgunShells, shotgunReload);
 
             // Generic name/description for the shared hold-to-draw skill definition.
             Add(prefix + "SECONDARY_HOLD_NAME", "Gear", "기어");
